Reordering a link in the DATABLOCK-REFS list today means removing it and adding it back, which unregisters and re-registers its ids in edit mode and signals two changes. Allow moving a link to another position as one change, with invalid positions rejected and the list left intact.

The collection is an ordered list, but it only knows additions, removals and replacing a slot through the indexer. RemoveAt hands the link at the index to Remove, which in edit mode visits it with an IdRefMapRemover. Insert sets the parent again and, in edit mode, passes the item to InvokeIdRefMapAdderAndLinkResolver. Each of the two ends with OnChanged. A caller who only wants a different order therefore takes the link out of the id-ref bookkeeping and puts it back, and anyone reacting to OnChanged probably sees an intermediate state with one link missing.

I want a Move that takes the old index and the final index and works on the inner list directly. Chaining RemoveAt and Insert inside it would be shorter, but would keep both visits and both signals, which is the whole cost. The link never leaves this collection in any meaningful sense, so its parent and registration can stay as they are. A single OnChanged after the reorder is still needed, because the order is part of the content.

With links A, B, C in edit mode, RemoveAt(0) followed by Insert(2, A) gives B, C, A at the price of one remover visit, one resolver pass and two OnChanged calls. Move(0, 2) gives the same B, C, A with one OnChanged and no visits. The target means the position after the move, so the largest valid value is the count minus one. Move(0, 3) on those three links has to throw before the link is taken out, otherwise A would be lost; the range check therefore comes ahead of the removal. A bad old index already fails at the lookup.

Move(1, 1) changes nothing, so I raise no OnChanged for it. Tests should pin down a move in each direction, the single signal, the silent same-position case, and an unchanged list after an invalid target. The header comment describes what adds and removes trigger, so it should mention the move as well.

@@ -3,7 +3,8 @@
  * Insert is the single path for additions. It makes this collection the item's physical parent
  * and, in edit mode, passes the item to InvokeIdRefMapAdderAndLinkResolver before storing it.
  * Removals visit the outgoing items with an IdRefMapRemover in edit mode, and each add or remove
- * ends with OnChanged. For XPath building, this collection supplies its step name. It also gives a
+ * ends with OnChanged. Move reorders a link without any of these visits and raises OnChanged once
+ * if the position changes. For XPath building, this collection supplies its step name. It also gives a
  * child its 1-based position among same-tag siblings, or a SHORT-NAME predicate.
  */
 using System;
@@ -192,6 +193,25 @@
         public void RemoveAt(int index)
         {
             Remove(mCollection[index]);
+        }
+
+        /// <summary>
+        /// Brings the link at oldIndex to newIndex, its position after the move. Both indexes are
+        /// checked before the list is touched. Parent and id-ref registration stay as they are.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            VDatablockLink item = mCollection[oldIndex];
+            if (newIndex < 0 || newIndex >= mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != oldIndex)
+            {
+                mCollection.RemoveAt(oldIndex);
+                mCollection.Insert(newIndex, item);
+                OnChanged();
+            }
         }
 
         #endregion
